The duration formatters in DateTimeHelper each spell out their own parts, unit texts and zero checks, so it is hard to tell how they differ. They also go wrong once a time drops below zero: getDayAndHourStr, getDayHourMinuteStr and getDayHourMinuteSecondStr drop some or all of their parts, or show a negative number. A countdown that has run out should show the same text as one at exactly zero. Please give these formatters one consistent way of building their text. Output for zero and positive times must stay as it is, and so must GetTimeStr for any numbers it is given.

The formatters that turn a second count into text all do the same small job. They split the count into days, hours, minutes and seconds, and for each part they want they append a number and a unit word from TextManager. Each one does this by hand, with its own running string, its own text keys and its own condition per part. The real differences between them are only which parts appear, whether a zero is written, whether days are folded into hours, and which of two hour words is used, yet a reader has to dig those out of nearly identical blocks.

The conditions are where this does harm. getDayAndHourStr, getDayHourMinuteStr and getDayHourMinuteSecondStr guard each part with a test for zero or more. For any non-negative time that test always passes, so it looks like a filter but filters nothing. It only matters when the time is negative, and there it gives odd results, because the components of a negative TimeSpan are each negative or zero on their own.

Take getDayHourMinuteStr with -5. The hours and minutes components are both 0, so both are written, while -5 % 60 is -5 and fails its test. The text is 0 hours 0 minutes with the seconds missing. With -3725 the components are -1, -2 and -5, all three tests fail, and the result is an empty string.

The worst case is -86400. The hours component is 0, so the guard passes, but the number written is the hours plus the days times 24, which is -24. The method then prints -24 hours 0 minutes 0 seconds. The guard checks one value and the text shows another, an easy slip to make when every method carries its own copy of the logic.

A negative count is easy to reach when a caller subtracts the current time from an end time and redraws a moment too late, which is probably how some of these methods are used. The sensible text for a timer that has run out is the text for zero. getTimeStr and getTimeStr2 already behave that way: their tests ask for strictly positive values, so a negative time yields the same empty string as zero does. Reading negative counts as zero therefore brings the other three into line with these two.

I want that decision made once, where the seconds are split. GetDuration takes the larger of the count and zero and builds the TimeSpan from it, so the components it hands out are never negative. After that the only question left for a part is what to do with a zero. That is a two-way choice, and I name it with a small ZeroPart enum instead of a bare boolean, because three calls in a row ending in true or false would be as hard to read as the present conditions.

FormatPart then writes one number and its unit word, or nothing when the value is zero and zeros are to be skipped. Each formatter becomes a short list of parts in display order, and that list is exactly the information that sets it apart from its neighbours. I considered a single formatter driven by a flags argument covering every combination, but it would have to encode the folding of days, the second hour word and the special layout of getTimeStr2, and would end up harder to follow than a few concatenated calls.

The other tempting route is to add a negative check at the top of each of the three affected methods. That would fix the output, but it would leave the misleading tests and repeated keys in place and add three more copies of a rule. Since the cause is the duplication itself, I prefer to remove it.

GetTimeStr needs care because it takes an hour, a minute and a second directly and writes them without any range check. The league screen passes it 60 minus the current UTC second, so it legitimately receives 60 at the top of a minute and shows 60 seconds. Routing it through a TimeSpan would carry that into the minutes and change the text. FormatPart therefore works on plain integers and writes the value as given, and GetTimeStr does not go through GetDuration. Negative arguments there are written as they are today.

getTimeStr2 has two layouts. From one hour up it writes hours and minutes, with a zero minute kept: 3605 gives 1 hour 0 minutes both now and afterwards. Below an hour its branch repeats what getTimeStr does, so I let it call getTimeStr, where the hours part is zero and is skipped. The switch point moves from TotalHours being at least 1 to the whole hours being above zero, which for whole seconds is the same boundary: 3599 falls below it and 3600 on it.

The seconds part currently comes from time % 60, while the other parts come from the TimeSpan. With a clamped, whole number of seconds the Seconds component is the same value, so I take all the parts from one source. For 3725, getTimeStr still gives 1 hour 2 minutes 5 seconds, and for 90000 getDayHourMinuteStr still gives 25 hours 0 minutes 0 seconds. For -5, -3725 and -86400 the latter now gives 0 hours 0 minutes 0 seconds each time.

The folding of days into hours moves to GetWholeHours, which getAllHour shares. I do not clamp getAllHour: it returns a bare number, and a caller may parse it or look at its sign, so a negative time still yields a negative figure there. The header comment should state this split, because after the change the two groups deliberately treat negative input differently. One side effect of the clamp is that a count too far below zero for a TimeSpan no longer throws in the formatters, whereas one too large still does.

The unit keys become private constants, so the initial values of HOUR and MINUTE can use them too. Those remain public static fields filled at the same moment as before, since other code may read them. Using constants also matters for initialization: they add nothing to the static field setup, which already depends on TextManager being available. There are two hour keys, and getDayAndHourStr must keep its own, so I give that one a separate name instead of merging the two.

Tests should pin the text of every formatter at 0, 5, 3599, 3600, 3605, 3725, 90000 and 90061, so that the layouts for ordinary times are held fixed. For -5, -3600, -3725 and -86400 each of them should return the same string as for 0, while getAllHour keeps returning -24 for -86400. GetTimeStr deserves a case with 60 as the second, to guard against anyone normalising it later. The tests need TextManager entries for the unit words, ideally distinct ones for the two hour keys so that a mix-up would show.

@@ -3,6 +3,8 @@
  * strings whose unit words come from TextManager keys. Most formatters split a TimeSpan built from
  * the seconds and append a number plus a unit for each part they include. They differ in which
  * parts appear, whether zero parts are written, and whether whole days are folded into hours.
+ * Those that take a second count read a time below zero as zero, while getAllDay, getAllHour and
+ * getMinute keep its sign.
  * GetTimeSpanStr combines utcNow with GetChatTimeStr to describe how far a timestamp lies from
  * now.
  */
@@ -11,6 +13,53 @@
 
 public static class DateTimeHelper
 {
+	// TextManager keys of the unit words. There are two hour words; getDayAndHourStr uses
+	// HourSpanKey and the other duration formatters use HourKey.
+	private const string DayKey = "TXT_00226";
+	private const string HourKey = "TXT_00088";
+	private const string HourSpanKey = "TXT_00227";
+	private const string MinuteKey = "TXT_00089";
+	private const string SecondKey = "TXT_00155";
+
+	/// <summary>
+	/// What a formatter does with a part whose value is zero.
+	/// </summary>
+	private enum ZeroPart
+	{
+		Write,
+		Skip
+	}
+
+	/// <summary>
+	/// Splits a second count for display. A time below zero has run out and counts as zero.
+	/// </summary>
+	private static TimeSpan GetDuration(long time)
+	{
+		return TimeSpan.FromSeconds(Math.Max(time, 0L));
+	}
+
+	/// <summary>
+	/// Whole hours with days folded in; 1 day 1 hour gives 25.
+	/// </summary>
+	private static int GetWholeHours(TimeSpan t)
+	{
+		return t.Hours + t.Days * 24;
+	}
+
+	/// <summary>
+	/// Writes a number and its unit word, or nothing for a zero that is to be skipped.
+	/// The value is written as given, with no range check.
+	/// </summary>
+	private static string FormatPart(int value, string unitKey, ZeroPart zero)
+	{
+		if (value == 0 && zero == ZeroPart.Skip)
+		{
+			return string.Empty;
+		}
+
+		return value + Singleton<TextManager>.Instance[unitKey];
+	}
+
 	/// <summary>
 	/// 获得当前utc时间
 	/// </summary>
@@ -89,7 +138,7 @@
 	{
 		TimeSpan t = TimeSpan.FromSeconds(time);
 		// Total whole hours with days folded in; 90000 s is 1 day 1 hour, which gives "25".
-		return (t.Hours + t.Days * 24).ToString();
+		return GetWholeHours(t).ToString();
 	}
 
 	/// <summary>
@@ -112,26 +161,11 @@
 	public static string getTimeStr(long time)
 	{
 		// Hours appear from one hour up, and minutes and seconds only when nonzero: 3725 s gives 1
-		// hour 2 minutes 5 seconds, 3600 s gives just 1 hour, and 0 gives an empty string.
-		TimeSpan t = TimeSpan.FromSeconds(time);
-
-		string val = string.Empty;
-		if (t.TotalHours >= 1)
-        {
-            val += getAllHour(time) + Singleton<TextManager>.Instance["TXT_00088"];
-        }
-
-		if (t.Minutes > 0)
-        {
-            val += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"];
-        }
-
-        if (time % 60 > 0)
-        {
-            val += (time % 60) + Singleton<TextManager>.Instance["TXT_00155"];
-        }
-
-		return val;
+		// hour 2 minutes 5 seconds, 3600 s gives just 1 hour, and 0 or less gives an empty string.
+		TimeSpan t = GetDuration(time);
+		return FormatPart(GetWholeHours(t), HourKey, ZeroPart.Skip)
+			+ FormatPart(t.Minutes, MinuteKey, ZeroPart.Skip)
+			+ FormatPart(t.Seconds, SecondKey, ZeroPart.Skip);
 	}
 
 
@@ -140,43 +174,25 @@
 	/// </summary>
 	public static string GetTimeStr(int hour, int minute, int second)
 	{
-		string val = string.Empty;
-		val += hour + Singleton<TextManager>.Instance["TXT_00088"];
-
-		val += minute + Singleton<TextManager>.Instance["TXT_00089"];
-
-        val += second + Singleton<TextManager>.Instance["TXT_00155"];
-
-		return val;
+		return FormatPart(hour, HourKey, ZeroPart.Write)
+			+ FormatPart(minute, MinuteKey, ZeroPart.Write)
+			+ FormatPart(second, SecondKey, ZeroPart.Write);
 	}
 
     public static string getTimeStr2(long time)
     {
         // From one hour up only hours and minutes appear, minutes even when zero and seconds
         // dropped, so 3605 s gives 1 hour 0 minutes; below one hour it matches getTimeStr.
-        TimeSpan t = TimeSpan.FromSeconds(time);
-        string val = string.Empty;
+        TimeSpan t = GetDuration(time);
+        int hours = GetWholeHours(t);
         //大于1小时
-        if (t.TotalHours >= 1)
+        if (hours > 0)
         {
-            val += getAllHour(time) + Singleton<TextManager>.Instance["TXT_00088"];
-            val += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"];
-            return val;
+            return FormatPart(hours, HourKey, ZeroPart.Write)
+                + FormatPart(t.Minutes, MinuteKey, ZeroPart.Write);
         }
         //1小时内
-        else
-        {
-            if (t.Minutes > 0)
-            {
-                val += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"];
-            }
-
-            if (time % 60 > 0)
-            {
-                val += (time % 60) + Singleton<TextManager>.Instance["TXT_00155"];
-            }
-            return val;
-        }
+        return getTimeStr(time);
     }
 
 	/// <summary>
@@ -186,22 +202,11 @@
 	/// <param name="time">Time.</param>
 	public static string getDayAndHourStr(long time)
 	{
-		// The >= 0 checks pass for any non-negative time, so the day and hour parts always appear;
+		// The day and hour parts always appear, zeros included;
 		// 90000 s gives 1 day 1 hour, with minutes and seconds dropped.
-		TimeSpan t = TimeSpan.FromSeconds(time);
-		string val = string.Empty;
-
-		if (t.Days >= 0)
-        {
-            val += t.Days + Singleton<TextManager>.Instance["TXT_00226"];
-        }
-
-		if (t.Hours >= 0)
-        {
-            val += t.Hours + Singleton<TextManager>.Instance["TXT_00227"];
-        }
-
-		return val;
+		TimeSpan t = GetDuration(time);
+		return FormatPart(t.Days, DayKey, ZeroPart.Write)
+			+ FormatPart(t.Hours, HourSpanKey, ZeroPart.Write);
 
 	}
 
@@ -213,27 +218,11 @@
 	public static string getDayHourMinuteStr(long time)
 	{
 		// Whole days are counted into the hours. Example: 90000 s shows
-		// 25 hours 0 minutes 0 seconds.
-		TimeSpan t = TimeSpan.FromSeconds(time);
-		string val = string.Empty;
-
-		// For non-negative time every part passes its check, so zero values are written too.
-		if (t.Hours >= 0)
-        {
-            val += (t.Hours + t.Days * 24) + Singleton<TextManager>.Instance["TXT_00088"];
-        }
-
-		if (t.Minutes >= 0)
-        {
-            val += t.Minutes + Singleton<TextManager>.Instance["TXT_00089"];
-        }
-
-		if (time % 60 >= 0)
-        {
-            val += (time % 60) + Singleton<TextManager>.Instance["TXT_00155"];
-        }
-
-		return val;
+		// 25 hours 0 minutes 0 seconds, since zero values are written too.
+		TimeSpan t = GetDuration(time);
+		return FormatPart(GetWholeHours(t), HourKey, ZeroPart.Write)
+			+ FormatPart(t.Minutes, MinuteKey, ZeroPart.Write)
+			+ FormatPart(t.Seconds, SecondKey, ZeroPart.Write);
 		
 	}
 
@@ -241,32 +230,11 @@
 	{
 		// Like getDayHourMinuteStr, but days form a separate leading part and hours stay below 24;
 		// 90061 s gives 1 day 1 hour 1 minute 1 second.
-		TimeSpan t = TimeSpan.FromSeconds(time);
-		string val = string.Empty;
-
-
-		if (t.Days >= 0)
-        {
-            val += t.Days + Singleton<TextManager>.Instance["TXT_00226"];
-        }
-
-
-		if (t.Hours >= 0)
-        {
-            val += t.Hours + Singleton<TextManager>.Instance["TXT_00088"];
-        }
-
-		if (t.Minutes >= 0)
-        {
-            val += t.Minutes + Singleton<TextManager>.Instance["TXT_00089"];
-        }
-
-		if (time % 60 >= 0)
-        {
-            val += (time % 60) + Singleton<TextManager>.Instance["TXT_00155"];
-        }
-
-		return val;
+		TimeSpan t = GetDuration(time);
+		return FormatPart(t.Days, DayKey, ZeroPart.Write)
+			+ FormatPart(t.Hours, HourKey, ZeroPart.Write)
+			+ FormatPart(t.Minutes, MinuteKey, ZeroPart.Write)
+			+ FormatPart(t.Seconds, SecondKey, ZeroPart.Write);
 
 	}
 
@@ -310,6 +278,6 @@
 	/// Read once when the static fields are initialized and never refreshed, unlike the methods
 	/// above, which fetch the text on every call.
 	/// </summary>
-	public static string HOUR = Singleton<TextManager>.Instance["TXT_00088"];
-	public static string MINUTE = Singleton<TextManager>.Instance["TXT_00089"];
+	public static string HOUR = Singleton<TextManager>.Instance[HourKey];
+	public static string MINUTE = Singleton<TextManager>.Instance[MinuteKey];
 }
